Snack and coin balances can only be read or overwritten. When a purchase costs more than the player has, the balance silently drops to zero and the buyer never learns it was not covered. A very large credit can wrap around and wipe the balance. Screens also have no way of knowing that a count went stale. We want to credit and spend both currencies safely: an unaffordable spend is refused untouched, credits stop at the integer maximum, and negative amounts are rejected. Interested code should be told of every balance change, load and reset. Plain assignment and saved data must keep working.

The two balances, `SelbevelSnacks` and `BonanzaCoins`, are plain properties over the record. The getter returns the stored integer and the setter stores `Mathf.Max(0, value)`. That clamp is sensible as a last line of defence, but it is also the only rule the class has about money, and it discards exactly the information a purchase needs.

Take a player with 30 snacks and an item priced at 50. A caller that writes `SelbevelSnacks -= 50` hands the setter -20, and the setter stores 0. Nothing tells the caller that the price was not covered, so unless it compared the two numbers first, it hands out the item and the player loses 30 snacks for something they could not afford. Every place that sells something has to remember that comparison for itself.

The same clamp turns an overflow into a loss. With 2147483637 snacks and a credit of 20, ordinary unchecked integer addition gives -2147483639, and the setter stores 0. It is an unlikely balance, but a reward that empties the purse is the worst possible answer, and the rule against it belongs beside the number it protects.

The third gap is that nobody hears about a change. `CostumeWindow` copies `SelbevelSnacks` into a text field, and a copy like that is only right until the next assignment. The balance can move through a setter, through `ResetData`, or through `LoadGame`, and the last two swap the whole record without touching the setters. A screen can poll or be refreshed by hand, and both depend on whoever writes the next feature remembering to do it.

I put all of this in the manager, because it is the only place every one of those routes passes through. Each currency gets an add method, a spend method that answers true or false, and an event carrying the previous and current value. The add and spend methods go through the existing properties, so there is still one spot per currency where the balance is assigned during play, and one spot where the change is announced.

I considered making the setter itself refuse or throw when given a negative value. That would break callers that lean on the clamp today, and assigning -5 has to keep storing 0. So the setters keep their arithmetic exactly, and the strict behaviour lives in the new methods, where a caller opts in. With the same 30 snacks and a price of 50, `TrySpendSelbevelSnacks(50)` returns false, leaves 30 in place and raises nothing. With a price of 30 it returns true, stores 0 and announces 30 to 0.

For credits, the helper tests whether the balance is above `int.MaxValue - aAmount` before it adds. Because the amount is already known to be zero or more, that subtraction cannot overflow. The balance of 2147483637 credited with 20 therefore ends at 2147483647 rather than 0, and the listener sees those two numbers. An ordinary credit of 20 on 30 simply gives 50.

A negative amount is a mistake in the calling code: a negative spend would be a hidden credit and a negative add a hidden, unchecked spend. Returning false would be confused with a player who is short of snacks, so I throw `ArgumentOutOfRangeException`, which `System` already supplies here. Zero is legal for both, since free items exist; it succeeds, changes nothing and so announces nothing.

The setters compare the stored value before and after, not the value they were handed. Assigning -5 to a balance that is already 0 is therefore silent, and assigning -5 to a balance of 30 reports 30 to 0. Listeners always see the value that the assignment stored, never the raw input.

Loading and resetting need a different rule. A screen may subscribe before any record exists, and if the first record holds 0 a difference check would leave it waiting forever. So both methods announce both balances every time, even when the numbers match, and a missing earlier record counts as 0. I keep a reference to the old record before it is replaced, which is enough because both routes put another object in the field rather than altering the old one. If the serializer can hand back no record at all, the announcement is skipped, so such a load does not gain a new failure.

Order matters in those two methods. The announcement comes last, once `m_FirstLaunch` and `m_AgeInputAsked` have their values, so a listener that looks at the manager finds it complete. In `LoadGame` the reads keep their sequence and their check for version 5, so the stream is consumed as before, and nothing I introduce is stored. Other managers may still be loading at that moment, probably, so a listener should confine itself to the balance it was given.

Listeners run synchronously, inside the assignment. One that throws will surface its exception to whoever changed the balance, but only after the new value is stored. One that changes the other currency while a load is being announced is also safe: the current value is read from the record when each event is raised, so the last announcement always carries the live number. I do not swallow listener exceptions, since that would hide genuine faults.

I use a small named delegate instead of `Action<int, int>`, because two bare integers are easy to swap and the parameter names say which is which. Separate events per currency suit a label that shows only one of them. Passing the delegate into a helper also gives one null check on a fixed copy. The file's opening comment gains a sentence on balances, as it is where a reader learns what the class promises.

A test should pin the refused spend (30 against 50 stays 30, false, no event), the exact spend down to 0, the credit that stops at `int.MaxValue`, and the exception for -1 with the balance intact. For both currencies it should check that assigning -5 still stores 0 and that assigning an equal value is silent. It should then confirm that a reset and a load each raise both events once, including a first load with zero balances and a save older than version 5, and that the two flags are already settled when the listener runs.

@@ -5,7 +5,8 @@
  * flag are written after the record, and one session flag is never saved. Reads are gated by the
  * file version that SaveGameManager reports, so older saves load with newer fields untouched,
  * while writes always emit the full current layout. Several getters act as markers: reading one
- * returns the old value and sets the flag to true.
+ * returns the old value and sets the flag to true. Snack and coin balances can be credited and
+ * spent, and each has an event that fires when it changes and after every load and reset.
  */
 using DRAVATRO.Serialization;
 using System;
@@ -16,6 +17,22 @@
 {
     public class ProgressionManager : Singleton<ProgressionManager>
     {
+        /// <summary>
+        /// Receives a balance as it was before and as it is now.
+        /// </summary>
+        public delegate void BalanceChangedHandler(int aPrevious, int aCurrent);
+
+        /// <summary>
+        /// Raised after the snack balance changes, and after every load and reset even if the value
+        /// stays the same. Before the first record exists the balance counts as 0.
+        /// </summary>
+        public event BalanceChangedHandler SelbevelSnacksChanged;
+
+        /// <summary>
+        /// Same rules as SelbevelSnacksChanged, for the coin balance.
+        /// </summary>
+        public event BalanceChangedHandler BonanzaCoinsChanged;
+
         // The save game structure
         public class ProgressionSaveInfo : IDravatroSerializable
         {
@@ -173,10 +190,14 @@
         /// </summary>
         public void ResetData()
         {
+            ProgressionSaveInfo previousInfo = m_SaveGameInfo;
+
             m_SaveGameInfo = new ProgressionSaveInfo();
             m_SaveGameInfo.ResetData();
             m_FirstLaunch = true;
             m_AgeInputAsked = false;
+
+            NotifyRecordReplaced(previousInfo);
         }
 
         // Called when the game is saving, should write all the information being managed
@@ -194,6 +215,8 @@
         // the ProgressionManager to it's previous state.
         public void LoadGame(BinaryReader ao_InputStream)
         {
+            ProgressionSaveInfo previousInfo = m_SaveGameInfo;
+
             DravatroSerializerClass<ProgressionSaveInfo>.Read(ao_InputStream, out m_SaveGameInfo);
             DravatroSerializer<bool>.Read(ao_InputStream, ref m_FirstLaunch);
             // The age flag exists only from version 5 on. Older saves leave m_AgeInputAsked at its
@@ -202,20 +225,87 @@
             {
                 DravatroSerializer<bool>.Read(ao_InputStream, ref m_AgeInputAsked);
             }
+
+            // Comes last, so listeners find everything this manager loads already in place.
+            NotifyRecordReplaced(previousInfo);
         }
 
         public int SelbevelSnacks
         {
             get { return m_SaveGameInfo.m_SelbevelSnacks; }
-            // Negative values clamp to 0; for example, setting -5 stores 0.
-            set { m_SaveGameInfo.m_SelbevelSnacks = Mathf.Max(0, value); }
+            // Negative values clamp to 0; for example, setting -5 stores 0. The event reports the
+            // stored value, and only if it differs from the one before.
+            set
+            {
+                int previous = m_SaveGameInfo.m_SelbevelSnacks;
+                m_SaveGameInfo.m_SelbevelSnacks = Mathf.Max(0, value);
+                if (m_SaveGameInfo.m_SelbevelSnacks != previous)
+                {
+                    RaiseBalanceChanged(SelbevelSnacksChanged, previous, m_SaveGameInfo.m_SelbevelSnacks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Credits snacks. The balance stops at int.MaxValue. Throws if the amount is negative.
+        /// </summary>
+        public void AddSelbevelSnacks(int aAmount)
+        {
+            SelbevelSnacks = AddToBalance(SelbevelSnacks, aAmount);
+        }
+
+        /// <summary>
+        /// Pays the full amount and returns true, or returns false and leaves the balance alone if
+        /// it is too low. Throws if the amount is negative.
+        /// </summary>
+        public bool TrySpendSelbevelSnacks(int aAmount)
+        {
+            CheckAmount(aAmount);
+            if (aAmount > SelbevelSnacks)
+            {
+                return false;
+            }
+
+            SelbevelSnacks -= aAmount;
+            return true;
         }
 
         public int BonanzaCoins
         {
             get { return m_SaveGameInfo.m_BonanzaCoins; }
-            // Same clamp as SelbevelSnacks.
-            set { m_SaveGameInfo.m_BonanzaCoins = Mathf.Max(0, value); }
+            // Same clamp and event rule as SelbevelSnacks.
+            set
+            {
+                int previous = m_SaveGameInfo.m_BonanzaCoins;
+                m_SaveGameInfo.m_BonanzaCoins = Mathf.Max(0, value);
+                if (m_SaveGameInfo.m_BonanzaCoins != previous)
+                {
+                    RaiseBalanceChanged(BonanzaCoinsChanged, previous, m_SaveGameInfo.m_BonanzaCoins);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules as AddSelbevelSnacks.
+        /// </summary>
+        public void AddBonanzaCoins(int aAmount)
+        {
+            BonanzaCoins = AddToBalance(BonanzaCoins, aAmount);
+        }
+
+        /// <summary>
+        /// Same rules as TrySpendSelbevelSnacks.
+        /// </summary>
+        public bool TrySpendBonanzaCoins(int aAmount)
+        {
+            CheckAmount(aAmount);
+            if (aAmount > BonanzaCoins)
+            {
+                return false;
+            }
+
+            BonanzaCoins -= aAmount;
+            return true;
         }
 
         public DateTime LastLogin
@@ -301,6 +391,46 @@
             }
         }
 
+        /// <summary>
+        /// Announces both balances after a load or reset, even if they are equal, because a listener
+        /// may have subscribed before any record existed.
+        /// </summary>
+        private void NotifyRecordReplaced(ProgressionSaveInfo aPreviousInfo)
+        {
+            if (m_SaveGameInfo == null)
+            {
+                return;
+            }
+
+            int previousSnacks = aPreviousInfo != null ? aPreviousInfo.m_SelbevelSnacks : 0;
+            int previousCoins = aPreviousInfo != null ? aPreviousInfo.m_BonanzaCoins : 0;
+            RaiseBalanceChanged(SelbevelSnacksChanged, previousSnacks, m_SaveGameInfo.m_SelbevelSnacks);
+            RaiseBalanceChanged(BonanzaCoinsChanged, previousCoins, m_SaveGameInfo.m_BonanzaCoins);
+        }
+
+        private static void RaiseBalanceChanged(BalanceChangedHandler aHandler, int aPrevious, int aCurrent)
+        {
+            if (aHandler != null)
+            {
+                aHandler(aPrevious, aCurrent);
+            }
+        }
+
+        private static int AddToBalance(int aBalance, int aAmount)
+        {
+            CheckAmount(aAmount);
+            // Compared before adding, since a wrapped sum would be negative and clamp to 0.
+            return aBalance > int.MaxValue - aAmount ? int.MaxValue : aBalance + aAmount;
+        }
+
+        private static void CheckAmount(int aAmount)
+        {
+            if (aAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("aAmount", "The amount must not be negative.");
+            }
+        }
+
         private bool m_AgeInputAsked = false;
         private bool m_AskedToRateThisSession = false;
         private bool m_FirstLaunch = true;
